A query manager can only be given a command timeout call by call. Any call that leaves the timeout out runs with whatever the provider uses by default, so code that does long-running work has to repeat the number everywhere or risk one forgotten call being cut short. Let an instance carry its own timeout, in seconds, that applies whenever a call gives none. A timeout passed explicitly, including 0, must still win. Instances that never set one must behave as they do today, and a clone should keep the setting of the instance it came from.

The place that decides the timeout is PrepareCommand. It receives commandTimeout and writes it to command.CommandTimeout only when the value is 0 or more. A negative value means that nothing is written, so the new command keeps the figure its provider gave it. The shorter PrepareCommand passes -1, and the comment on ExecuteReader describes -1 in the same way. So -1 already means "the caller did not say", and today the only answer to that is the provider's own default.

That is awkward for any code that runs several slow statements through one manager. UIDMatcherTable, for instance, passes 0 to an ExecuteNonQuery call and then calls ExecuteScalarInt with no timeout at all, on the same kind of field. Whether that second query is ever slow I do not know, but it shows how easily neighbouring calls end up with different limits. There is no way to tell the instance once that its work is slow.

I want a public DefaultCommandTimeout property on the instance, starting at -1, with PrepareCommand consulting it when the incoming commandTimeout is negative. The order becomes: the explicit argument if it is 0 or more, then the instance value if that is 0 or more, then the provider's default. Because the property starts at -1, an instance that never touches it reaches the last step exactly when it does now.

The obvious alternative is to replace the -1 in each overload that omits the timeout. I prefer not to, since that spreads one rule over many methods, and a caller who passes -1 by hand would get a different result from one who leaves the argument out. Resolving it in PrepareCommand treats both the same and covers every path that prepares its command there. Another option is one more constructor argument, but a property follows the way Parameters is exposed and leaves the existing constructor calls, such as the one TextSchemaManager makes with three arguments, alone.

Take a SqlCommand, whose own default is 30 seconds. With the property set to 600, a call that arrives in PrepareCommand with commandTimeout of -1 fails the present test, so CommandTimeout stays at 30. Under the new lines the effective value is 600, it passes the test and CommandTimeout becomes 600. If the property is left at -1, the effective value is -1, nothing is assigned and the command stays at 30, as today.

Zero needs care, because in ADO.NET a CommandTimeout of 0 means to wait without limit. A call passing 0 on an instance set to 600 must still get 0. The present comparison is >= 0, and I keep that same bound when choosing between the argument and the instance value, so 0 counts as a real choice in both positions. Testing for greater than zero would silently turn an unlimited call into a ten-minute one. Setting the property itself to 0 makes unlimited waiting the default for the instance, which is a legitimate wish for bulk work.

For the property I accept any negative number as "not set" instead of rejecting values below -1. PrepareCommand already treats every negative argument alike, and a second, stricter rule for the same kind of number would surprise people. One consequence is worth knowing: once an instance has its own value, passing -1 on a single call no longer reaches the provider's default. That caller has to name a number. Only code that opts in to the new property can meet this.

The value is read each time a command is prepared, so changing it affects later calls and not a command that is already running. It also sits apart from the connection string, because it limits a command's execution and not the time allowed for opening a connection. I keep the property on the class only. If other code holds these managers through an interface, whether that interface should offer the setting too is a separate question, since other implementers would then have to follow.

Clone has to change as well. It builds a new QueryManager from ProviderType, DatabaseType and ConnectionString, and its comment says that it copies only those. Without more, a clone of an instance set to 600 would quietly go back to the provider's default. The timeout is configuration like the other three, unlike the connection or the parameters, so it belongs in the copy. The comments on ExecuteReader, PrepareCommand and Clone would all become incomplete or wrong, so they need to be brought into line with the new rule.

A test should pin the order of precedence: property unset and argument -1 leaves the provider's figure, property 600 and argument -1 gives 600, property 600 and argument 0 gives 0, and property 600 and argument 45 gives 45. The timeout on the instance's most recent command is probably the easiest thing to inspect. One more case should clone an instance set to 600, check that the clone reports 600, and then change the clone to confirm that the source keeps its own value.

@@ -64,6 +64,11 @@
         /// AddParameters(collection) replaces the array.
         /// </summary>
         private IDbDataParameter[] _IDbParameters;
+        /// <summary>
+        /// Read by PrepareCommand each time a call gives no timeout of its own. A negative value
+        /// means this instance has no default.
+        /// </summary>
+        private int _DefaultCommandTimeout = -1;
 
         public DatabaseType DatabaseType
         {
@@ -122,6 +127,17 @@
         {
             get { return _IDbParameters; }
             set { _IDbParameters = value; }
+        }
+        /// <summary>
+        /// Timeout in seconds for every command whose call gives none, or gives a negative one. A
+        /// timeout of 0 or more passed to a call wins over it. As in ADO.NET, 0 waits without
+        /// limit. Any negative value, such as the initial -1, leaves the provider's default in
+        /// place. A change applies to commands prepared afterwards.
+        /// </summary>
+        public int DefaultCommandTimeout
+        {
+            get { return _DefaultCommandTimeout; }
+            set { _DefaultCommandTimeout = value; }
         }
         /// <summary>
         /// With this constructor, ProviderType and ConnectionString must be set before Connection
@@ -275,8 +291,9 @@
             return ExecuteReader(commandType, commandText, false);
         }
         /// <summary>
-        /// A timeout of -1 keeps the provider's default, because PrepareCommand sets CommandTimeout
-        /// only for values of 0 or more.
+        /// A timeout of -1 falls back to DefaultCommandTimeout. When that is negative too, the
+        /// provider's default is kept, because PrepareCommand sets CommandTimeout only for values
+        /// of 0 or more.
         /// </summary>
         public IDataReader ExecuteReader(CommandType commandType, string commandText, bool shouldOpenAndClose)
         {
@@ -376,8 +393,9 @@
             PrepareCommand(command, connection, transaction, commandType, commandText, commandParameters, -1);
         }
         /// <summary>
-        /// A negative timeout leaves the command's default. A null transaction leaves the command's
-        /// own Transaction as it was. Parameters are attached last, after the command text and type
+        /// A negative timeout is replaced by DefaultCommandTimeout; if that is negative as well,
+        /// the command keeps its provider's default. A null transaction leaves the command's own
+        /// Transaction as it was. Parameters are attached last, after the command text and type
         /// are set.
         /// </summary>
         private void PrepareCommand(IDbCommand command, IDbConnection connection, IDbTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] commandParameters, int commandTimeout)
@@ -385,8 +403,11 @@
             command.Connection = connection;
             command.CommandText = commandText;
             command.CommandType = commandType;
-            if (commandTimeout >= 0)
-                command.CommandTimeout = commandTimeout;
+
+            // 0 is a real choice (no limit), so only a negative argument counts as not given.
+            int effectiveTimeout = commandTimeout >= 0 ? commandTimeout : DefaultCommandTimeout;
+            if (effectiveTimeout >= 0)
+                command.CommandTimeout = effectiveTimeout;
 
             if (transaction != null)
                 command.Transaction = transaction;
@@ -1013,12 +1034,16 @@
         }
 
         /// <summary>
-        /// Copies only ProviderType, DatabaseType and ConnectionString. The clone builds its own
-        /// connection on first use and starts with no command, reader, transaction or parameters.
+        /// Copies only ProviderType, DatabaseType, ConnectionString and DefaultCommandTimeout. The
+        /// clone builds its own connection on first use and starts with no command, reader,
+        /// transaction or parameters.
         /// </summary>
         public QueryManager Clone()
         {
-            return new QueryManager(this.ProviderType, this.DatabaseType, this.ConnectionString);
+            QueryManager clone = new QueryManager(this.ProviderType, this.DatabaseType, this.ConnectionString);
+            clone.DefaultCommandTimeout = this.DefaultCommandTimeout;
+
+            return clone;
         }
         #endregion
 
